The rule tests repeat the same few steps by hand again and again. Objects are switched off one line at a time. Whether an object is active is checked through `Obj(...).activeSelf` wrapped in `Assert.True` or `Assert.False`. Two eighty-call `spark()` loops are written out in full. The health-bar assertion repeats the whole draw string each time, and nearly every aim in the tag test is a drag followed by one shot. This noise hides what each test actually sets up. The tests should read as a sequence of game actions and expectations, while checking exactly what they check today.

This class tests the game rules on scenes 1 and 3, and most of it is plumbing. The wave test switches off Enemy1.1 to Enemy1.8 with a two-line loop. Four times it asserts the active state of a named object by hand, always as `Assert.True(Obj(name).activeSelf)` or `Assert.False(...)`. The spark test switches off two more enemies one line each. It also writes the same `for (int i = 0; i < 80; i++) ai.spark();` loop in two places.

The tag test is the longest. It drags, then shoots once, again and again, and twice it drags two times before a shot. It checks the HealthBox and the Apache the same hand-written way. The health-bar test and the tag test both spell out `"DrawTexture clockFG (42.5, 39.2, 202.5, -18)"`, and the health-bar test spells it out once more with only the width changed.

The cause is that each test repeats the previous step instead of naming it. The only thing that varies in the bar checks is the width. In the spark loops only the number of calls varies. In the drag-and-shoot pairs only the offset and the number of shots vary. That makes them small parameterised helpers that belong to this class, since they describe this game's rules and nothing broader.

I am adding five private instance helpers at the bottom of the class. `SwitchOff` takes any number of names and calls `SetActive(false)` on each. `AssertActive(name, active)` asserts `Assert.Equal(active, Obj(name).activeSelf)`. `Spark(ai, calls)` runs the loop. `AssertBar(width)` builds the clockFG string around the width and asserts `Drawn` of it. `AimAndShoot(dx, dy, shots = 1)` does one `Engine.Drag` and then `Shoot(shots)`.

I make them instance methods, not static. `Obj`, `Drawn` and `Shoot` are called unqualified in the tests, so they probably come from the base class, and I do not want to assume they are static. An instance helper compiles against them either way, and it calls `Engine` exactly as the tests already do.

The helpers must not weaken any check. `Assert.Equal(true, Obj("Enemy2.1").activeSelf)` fails in exactly the cases where `Assert.True(Obj("Enemy2.1").activeSelf)` fails, and the same holds for false. If `Obj` returned null, both forms would throw on `.activeSelf`, so that behaviour does not change either. `AssertBar("202.5")` produces `"DrawTexture clockFG (42.5, 39.2, " + "202.5" + ", -18)"`, which is character for character the string the test writes now. `AssertBar("101.3")` likewise yields `"DrawTexture clockFG (42.5, 39.2, 101.3, -18)"`. I pass the width as a string, not a number, on purpose. Formatting a float would risk "101.25" or a culture-specific decimal separator, and the comment in the health-bar test explains that the draw shows 101.3.

For the eight wave-one enemies I build the names with `Enumerable.Range(1, 8).Select(k => "Enemy1." + k).ToArray()` and hand them to `SwitchOff`. The range yields 1 through 8, the same as `k = 1; k <= 8`, so the names are Enemy1.1 to Enemy1.8 in the same order. `System.Linq` is already imported, so no new using is needed. I considered a helper that takes a wave number and a count. But the spark test switches off two arbitrary names, so a params list serves both callers, and a wave-shaped helper would serve only one.

In the tag test the order of actions matters, and I keep it. The HealthBox step drags, then sets `props.playerHealth = 500`, then shoots. Moving the health write before the drag could let frames run during the drag with the changed value. So that step stays as three separate lines, not an `AimAndShoot`. The terrain step is `Drag(20, 0)` then `Drag(0, -10)` then `Shoot(1)`, which becomes `Engine.Drag(20, 0)` followed by `AimAndShoot(0, -10)`. The helicopter step is `Drag(0, 10)` twice and then `Shoot(4)`, which becomes `Engine.Drag(0, 10)` and `AimAndShoot(0, 10, 4)`. The sequence of engine calls is identical. The final killing `Shoot(1)` stays bare, because it is not preceded by a drag. The second half, after `Load(1)`, taps at (97, 137) and then uses `AimAndShoot(0, 10)` for its drag and single shot.

Here is an example of equivalence. Today the metal aim runs `Engine.Drag(10, 0)` and then `Shoot(1)`. After the change, `AimAndShoot(10, 0)` runs `Engine.Drag(10, 0)` and then `Shoot(1)`, because `shots` defaults to 1. The following `Count("Metal(Clone)")` and console assertions see the same state.

In the spark test, `Spark(ai, 80)` inside the foreach makes eighty `ai.spark()` calls per death clip, as the loop does now. The trailing `Spark(ai, 80)` makes the final eighty calls before `Assert.True(Count("Sparks(Clone)") > sparks)`. The comments in the tests stay true. The wave test still switches objects off rather than destroying them. The spark test still makes eighty calls. The tag test's description of the targets is untouched, and so is the health-bar note about 101.25 being drawn as 101.3.

I leave some things alone. The empty-magazine test, the `Engine.Wait(1.1f)` lines, the `MiniTank` activation and `Object.Destroy` stay as they are, since each occurs once or carries its own meaning. I do not rename any test method or touch any base-class member. The helpers are private to this class, so nothing else in the program can depend on them. What a reader should get is the same checks in the same order, with each step named by what it does in the game.

@@ -13,19 +13,18 @@
 	public void WaveClearsOnlyWhenItsEnemiesAreDestroyedAndNoMiniTankIsLeft() {
 		Load(1);
 		// Enemies that are switched off do not clear the wave; only destroyed ones do.
-		for (int k = 1; k <= 8; k++)
-			Obj("Enemy1." + k).SetActive(false);
+		SwitchOff(Enumerable.Range(1, 8).Select(k => "Enemy1." + k).ToArray());
 		Engine.Wait(1.1f);
-		Assert.False(Obj("Enemy2.1").activeSelf);
+		AssertActive("Enemy2.1", false);
 		DestroyWave(1);
-		Assert.True(Obj("Enemy2.1").activeSelf);
+		AssertActive("Enemy2.1", true);
 		// An active MiniTank holds wave 2 until it is destroyed.
 		Obj("MiniTank").SetActive(true);
 		DestroyWave(2);
-		Assert.False(Obj("Enemy3.1").activeSelf);
+		AssertActive("Enemy3.1", false);
 		Object.Destroy(Obj("MiniTank"));
 		Engine.Wait(1.1f);
-		Assert.True(Obj("Enemy3.1").activeSelf);
+		AssertActive("Enemy3.1", true);
 	}
 
 	[Fact]
@@ -34,19 +33,16 @@
 		var ai = (CharacterEnemyAI)Obj("EnemyAI").GetComponent(typeof(CharacterEnemyAI));
 		// Of the three enemies out at load, only Enemy1.1 stays on; eighty calls give no sparks
 		// while it plays either death clip, and some once it is stopped.
-		Obj("Enemy1.2").SetActive(false);
-		Obj("Enemy1.3").SetActive(false);
+		SwitchOff("Enemy1.2", "Enemy1.3");
 		Animation enemy = Obj("Enemy1.1").animation;
 		int sparks = Count("Sparks(Clone)");
 		foreach (string dying in new[] { "Dayingonbelt", "Daying_on_back" }) {
 			enemy.Play(dying);
-			for (int i = 0; i < 80; i++)
-				ai.spark();
+			Spark(ai, 80);
 			Assert.Equal(sparks, Count("Sparks(Clone)"));
 			enemy.Stop();
 		}
-		for (int i = 0; i < 80; i++)
-			ai.spark();
+		Spark(ai, 80);
 		Assert.True(Count("Sparks(Clone)") > sparks);
 	}
 
@@ -58,36 +54,30 @@
 		// draws the full 202.5 bar, wood twice, terrain, then the helicopter, which takes five
 		// machine-gun hits but only one rocket.
 		Engine.Tap(97, 259);
-		Engine.Drag(10, 0);
-		Shoot(1);
+		AimAndShoot(10, 0);
 		Assert.Equal(1, Count("Metal(Clone)"));
 		Assert.Contains("PlayClipAtPoint metal", Engine.TakeConsole());
 		Engine.Drag(10, 0);
 		props.playerHealth = 500;
 		Shoot(1);
-		Assert.False(Obj("HealthBox").activeSelf);
+		AssertActive("HealthBox", false);
 		Assert.Equal(1000, props.playerHealth);
-		Assert.True(Drawn("DrawTexture clockFG (42.5, 39.2, 202.5, -18)"));
-		Engine.Drag(-30, 0);
-		Shoot(1);
-		Engine.Drag(-10, 0);
-		Shoot(1);
+		AssertBar("202.5");
+		AimAndShoot(-30, 0);
+		AimAndShoot(-10, 0);
 		Assert.Equal(2, Count("Wood(Clone)"));
 		Engine.Drag(20, 0);
-		Engine.Drag(0, -10);
-		Shoot(1);
+		AimAndShoot(0, -10);
 		Assert.Equal(1, Count("Terrain(Clone)"));
 		Engine.Drag(0, 10);
-		Engine.Drag(0, 10);
-		Shoot(4);
-		Assert.True(Obj("Apache(Clone)").activeSelf);
+		AimAndShoot(0, 10, 4);
+		AssertActive("Apache(Clone)", true);
 		Shoot(1);
-		Assert.False(Obj("Apache(Clone)").activeSelf);
+		AssertActive("Apache(Clone)", false);
 
 		Load(1);
 		Engine.Tap(97, 137);
-		Engine.Drag(0, 10);
-		Shoot(1);
+		AimAndShoot(0, 10);
 		Engine.Wait(0.6f);
 		Assert.Null(Obj("Apache(Clone)"));
 	}
@@ -95,11 +85,11 @@
 	[Fact]
 	public void HealthBarHasTwoScales() {
 		Load(3);
-		Assert.True(Drawn("DrawTexture clockFG (42.5, 39.2, 202.5, -18)"));
+		AssertBar("202.5");
 		Player.SPlayerProperties.playerHealth = 500;
 		Engine.Frame();
 		// Half health halves the width: 202.5 / 2 = 101.25, drawn as 101.3.
-		Assert.True(Drawn("DrawTexture clockFG (42.5, 39.2, 101.3, -18)"));
+		AssertBar("101.3");
 	}
 
 	[Fact]
@@ -112,4 +102,32 @@
 		Engine.Hold(FireX, FireY, 3);
 		Assert.Matches(@"^PlayClipAtPoint empty \(x[34]\)$", Assert.Single(Engine.TakeConsole()));
 	}
+
+	/// <summary>Switches each named object off without destroying it.</summary>
+	void SwitchOff(params string[] names) {
+		foreach (string name in names)
+			Obj(name).SetActive(false);
+	}
+
+	/// <summary>Checks whether the named object is active.</summary>
+	void AssertActive(string name, bool active) {
+		Assert.Equal(active, Obj(name).activeSelf);
+	}
+
+	/// <summary>Calls spark the given number of times.</summary>
+	void Spark(CharacterEnemyAI ai, int calls) {
+		for (int i = 0; i < calls; i++)
+			ai.spark();
+	}
+
+	/// <summary>Checks that the health bar was drawn with the given width, as the draw log shows it.</summary>
+	void AssertBar(string width) {
+		Assert.True(Drawn("DrawTexture clockFG (42.5, 39.2, " + width + ", -18)"));
+	}
+
+	/// <summary>Drags the aim by the given offset, then fires the given number of shots.</summary>
+	void AimAndShoot(int dx, int dy, int shots = 1) {
+		Engine.Drag(dx, dy);
+		Shoot(shots);
+	}
 }
